The device keeps a battery level and a table of low-battery images per model, but nothing says when the battery counts as low or which image fits the connected model. The UI needs that answer. It must not warn before any battery report has arrived.

Today `ParsePercentage` rebuilds a 7-bit value and stores it in `Battery` when element 7 of the decoded byte is zero. Otherwise it stores the value in `VibrationIntensity`. `AP_LOW_BATTERY_IMAGE` holds one image per model entry, so the data for a warning exists. Nothing in the class uses it, though, and there is no notion of a low-battery limit. Every caller would have to invent its own threshold and index the table itself.

The tricky part is the starting state. `Battery` starts at 0, so a plain comparison against a threshold would report a low battery on a freshly constructed device. I could make `Battery` start at -1, the way `VibrationIntensity` does. That would change what existing readers of `Battery` see before the first report, so I keep the default. Instead I add a private flag that the battery branch of `ParsePercentage` sets. The vibration branch leaves it alone, because that value says nothing about the battery. I make the limit a settable `LowBatteryThreshold` with a default of 20. A caller can tune it without changing the class, and the comparison is inclusive.

`GetLowBatteryImage` returns null while the battery is not low. Otherwise it returns `AP_LOW_BATTERY_IMAGE[Model]`. It indexes the same three-entry range as `GetDeviceType`, so a `Model` outside 0 to 2 throws `IndexOutOfRangeException` there as well. I note that in a comment rather than adding a different behaviour. `GetDeviceType`, `Battery` and `VibrationIntensity` keep their current results, so the existing assertions (85 and 3) still hold.

Take a status byte that decodes to 85 with element 7 zero. Today it yields `Battery` 85 and nothing more. Afterwards `Battery` is still 85, `IsBatteryLow` is false and the image is null. A byte decoding to 10 with element 7 zero gives `IsBatteryLow` true, and with `Model` 1 the image is `AP_LOW_BATTERY_IMAGE[1]`. A new device with no report gives false even though `Battery` is 0. Tests should pin down those three cases, plus the fact that a vibration-only report leaves `IsBatteryLow` false.

@@ -52,11 +52,30 @@
 
         public int Battery { get; private set; }
 
+        /// <summary>
+        /// Battery level at or below which the device counts as low on battery.
+        /// </summary>
+        public int LowBatteryThreshold { get; set; } = 20;
+
+        /// <summary>
+        /// False until a battery reading arrives; then true while Battery is at or below LowBatteryThreshold.
+        /// </summary>
+        public bool IsBatteryLow => _hasBatteryReading && Battery <= LowBatteryThreshold;
+
+        private bool _hasBatteryReading;
+
         public string GetDeviceType()
         {
             // Model indexes the three-entry model table, so a value outside 0 to 2 throws
             // IndexOutOfRangeException.
             return AP_DEVICE_MODEL[Model];
+        }
+
+        public Image GetLowBatteryImage()
+        {
+            // Null while the battery is not low; otherwise indexes the image table by Model,
+            // with the same 0 to 2 bounds as GetDeviceType.
+            return IsBatteryLow ? AP_LOW_BATTERY_IMAGE[Model] : null;
         }
 
         public void ParsePercentage(byte data)
@@ -73,6 +92,7 @@
             if (temp[7] == 0)
             {
                 this.Battery = percentage;
+                this._hasBatteryReading = true;
             }
             else
             {
